When an employee's saved choice, such as a title or rank, is no longer among a drop-down's options, the edit form hides it and the next save can silently replace it. Show the saved choice, marked as not in the options, and keep it selected. Department and blank values stay as they are.

When the form restores a drop-down, it clears the selection and looks for the saved text with FindByText. If no item carries that text, the lookup returns null, setting Selected on it throws, and the catch swallows the exception. The list is left with no explicit selection, so a browser shows its first item. The operator gets no sign that the record holds something else, and saving the form for an unrelated correction probably writes that first item over the real value. I still have to check that against the update handler.

I want the saved value to be present as a choice. I add an item whose text carries the suffix （不在选项中） and whose value is the bare saved text. DropDownList.Text returns the selected item's value, so a save that reads it stores the original text without the suffix, and the next load does not find it by text and marks it again. Showing only a warning would still leave the wrong item selected. Adding the text unmarked would make it look like a current option.

Take a list holding 经理 and 主管. With 组长 saved, the present lines select nothing and the browser shows 经理; the new lines append 组长（不在选项中） with value 组长 and select it. With 主管 saved, both find the existing item and select it, and no item is added.

A blank saved value with no matching item must not produce an item that is only a suffix, so it stays unselected as today. The department list is matched by id, and a missing id may simply mean a department this operator is not offered, so I leave that branch alone, along with its swallowed exception. The comment above the try describes both lookups and has to be reworded. A test should pin down the marked item and its bare value, an unchanged list for a current value, and a save that leaves the old value in the record.

@@ -360,6 +360,23 @@
 
 
         }
+        // 选中已保存的文本，选项中没有时补上该项并注明
+        private static void SelectSavedText(DropDownList ddl, string cval)
+        {
+            ListItem item = ddl.Items.FindByText(cval);
+            if (item == null && cval != "")
+            {
+                // Only the shown text is marked; the item value stays the saved text, so saving
+                // the form again stores it unchanged.
+                item = new ListItem(cval + "（不在选项中）", cval);
+                ddl.Items.Add(item);
+            }
+            if (item != null)
+            {
+                item.Selected = true;
+            }
+        }
+
         //恢复用户信息
         public void RestoreUserInfo()
         {
@@ -420,10 +437,10 @@
                             cval = dr[c.ID.Replace("dt_", "").Replace("ddl_", "").Replace("rbl_", "")].ToString();
                             ((DropDownList)c).SelectedIndex = -1;
 
-                            // FindByValue and FindByText return null when no item matches, and the
-                            // exception from setting Selected on it is swallowed. The list is then
-                            // left with no explicit selection, so a stored value no longer in the
-                            // list is not shown.
+                            // FindByValue returns null when no department matches, and the
+                            // exception from setting Selected on it is swallowed, which leaves that
+                            // list with no explicit selection. The other lists keep a stored value
+                            // that is no longer among their items as an extra, marked item.
                             try
                             {
                                 // The department is matched on its id and the other lists on their
@@ -432,7 +449,7 @@
                                     ((DropDownList)c).Items.FindByValue(cval).Selected = true;
                                   }
                                 else{
-                                    ((DropDownList)c).Items.FindByText(cval).Selected = true;
+                                    SelectSavedText((DropDownList)c, cval);
                                 }
                             }
                             catch
